The guild war battle log popup does not tell the player what state the selected tab is in. When a tab's logs have to be fetched, the rows already on screen stay there until the reply comes, so the other side's battles can appear under the wrong heading. They stay for good if the request fails or the reply carries no list. An empty log is just a blank area.

The selected tab should never show the other tab's rows, and the popup should be able to say that logs are loading, that there are none, or that fetching failed. Prefabs without such messages must keep working.

Both tabs draw into one scroll view, `battleLogListControl`, and today only `SetLogList` ever empties it. `RequestLogList` sends the request and touches nothing on screen, so whatever was drawn last remains while the reply is on its way. That is the root of the problem: the heading changes at once, but the content changes only when a usable list arrives.

Two outcomes never bring a usable list. `OnGuildWarError` only returns false, so a failed request leaves the old rows standing. `SetLogList` returns early when the list is null, before it reaches `RemoveAll`, so a reply without a list does the same. A third outcome, an empty list, does clear the view, but the player gets a blank panel that looks just like one still waiting.

Take a player with three Ally rows on screen who picks Enemy for the first time. Under the present lines the three Ally rows sit under the Enemy tab until the reply comes. If its list is null, they stay there; if it has zero entries, `Init` runs with a count of 0 and the panel goes blank. Under the new lines the three rows go as soon as the request is made and the loading notice comes on. A null list or one with zero entries then switches it to the empty notice, and a list of two logs hides every notice and draws two rows.

I want the clearing in `RequestLogList`, because that is the moment when the tab is known to have nothing of its own to show. Clearing on every tab switch would also work, but a tab with cached logs goes straight to `SetLogList`, which already clears before drawing, so it would be done twice for nothing. The clearing and the loading notice have to come before `RequestAuto` is called. If the callback ever runs immediately, doing them afterwards would wipe the rows just drawn and leave the popup claiming to load.

For the messages I prefer three optional `GameObject` fields over a label whose text is set from code. The wording and its translation then stay in the prefab, next to the other objects assigned there, and this class only decides which one is visible. A single `SetNotice` takes the object to show and turns the others off, so two notices can never overlap. It skips fields that are unassigned, which keeps a prefab without notices working; there the only difference is that stale rows disappear. It also copes with one object assigned to two fields, since it compares objects and not slots.

The notices need a known starting state, because a prefab author may well save them active. Hiding them at the top of `Start` is safe: the tab callbacks are only attached further down in the same method, so no tab selection can have put up a notice before that point. The guild tower screen opens the popup through `Set()`, which keeps its signature and needs nothing new from its caller.

In `SetLogList` the two early exits have to be separated. A missing scroll view still means there is nothing to draw on, but a null list should now clear the rows and count as a tab without logs. The notice is chosen before either exit, so it is right even when the scroll view is not assigned. `IsNullOrEmpty` is already used on these lists in this class, and it covers both the null and the zero case in one test.

Failures need to know which tab they belong to, just as replies do. The request already captures `requestType` for the success callback, so the error callback can use the same variable. The failure notice appears only if that tab is still selected; a late Ally failure must not cover the Enemy tab. A quick switch away and back can also leave two requests for one tab in flight. If the first fills the cache and the second fails, the rows on screen are good, so a tab that already has a list ignores the failure. The callback still returns what `OnGuildWarError` returns, so the network layer gets the same false as now and probably goes on with its usual error handling.

One thing still has to be checked: `RemoveAll` will now run once at the request and again when the list is drawn, with no `Init` between. It already runs ahead of the very first `Init`, so it probably tolerates an empty view, but I want to confirm that in the scroll view class.

Tests should pin down that picking an unfetched tab empties the view and shows only the loading notice, and that null and empty lists both end on the empty notice. They should also cover a failure on the selected tab, a failure for the tab that was left, and a failure after the list has already arrived. A last case runs the popup with all three notices unassigned and expects the rows to be drawn as before.

@@ -2,7 +2,8 @@
  * Lists guild war battle logs under Ally and Enemy tabs. Set turns on the first tab, and its
  * onChange leads to OnSetPage. Each tab's logs are fetched from the server once and cached; later
  * switches reuse the cache. The tab a reply belongs to travels with the request callback, and the
- * reply is stored reversed and shown only if that tab is still selected.
+ * reply is stored reversed and shown only if that tab is still selected. While a tab has no rows
+ * to show, an optional notice tells whether its logs are loading, empty or could not be fetched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public UIScrollViewExternal battleLogListControl;
 	public GameObject objectBattleLog;
 	
+	// Optional notices; at most one is active at a time, and an unassigned one is skipped.
+	public GameObject objectLoadingNotice;
+	public GameObject objectEmptyNotice;
+	public GameObject objectFailedNotice;
+	
 	public enum TabMenuType { Ally, Enemy };
 	[HideInInspector]
 	public TabMenuType selectedType;
@@ -28,6 +34,9 @@
 		// index only advances for non-null toggles, so enum names follow the order of the toggles
 		// that exist.
 		int index = 0;
+		
+		// The prefab may have been saved with notices active.
+		SetNotice(null);
 		
 		foreach(var toggle in this.tabs)
 		{
@@ -100,10 +109,22 @@
 		// The tab is captured per request, and the callback writes it to logResponseType just
 		// before parsing, so each reply is filed under its own tab.
 		TabMenuType requestType = isAlly ? TabMenuType.Ally : TabMenuType.Enemy;
+		
+		// Both tabs share one scroll view, so the other tab's rows are cleared before the request
+		// goes out.
+		if(null != battleLogListControl)
+		{
+			battleLogListControl.RemoveAll();
+		}
+		SetNotice(objectLoadingNotice);
+		
 		NetworkManager.Instance.RequestAuto("GuildWar/Lobby/WarLog", MessageData.Data("IsAlly", isAlly), (response) => {
 			logResponseType = requestType;
 			OnGuildWarLogList(response);
-		}, OnGuildWarError);	
+		}, (errorModel) => {
+			ShowRequestFailure(requestType);
+			return OnGuildWarError(errorModel);
+		});
 	}
 	
 	public void Set()
@@ -145,14 +166,21 @@
 	}
 	
 	private void SetLogList(List<GuildWarLogModel> logList) {
-		// A null list or a missing scroll view returns early and leaves the previous rows in
-		// place.
-		if(null == logList || null == battleLogListControl)
+		// A null list counts as a tab without logs, the same as an empty one.
+		SetNotice(logList.IsNullOrEmpty() ? objectEmptyNotice : null);
+		
+		if(null == battleLogListControl)
 		{
 			return;
 		}
 		
 		battleLogListControl.RemoveAll();
+		
+		if(null == logList)
+		{
+			return;
+		}
+		
 		battleLogListControl.Init(logList.Count, (item, index) => {
             if (logList.Count > index) {
 				item.Target.GetComponent<GuildWarBattleLogContent>().Index = index;				
@@ -163,6 +191,31 @@
 		battleLogListControl.ResetPosition();
 	}
 	
+	// Shows the given notice and hides the others; null hides them all.
+	private void SetNotice(GameObject notice)
+	{
+		GameObject[] notices = { objectLoadingNotice, objectEmptyNotice, objectFailedNotice };
+		
+		foreach(var candidate in notices)
+		{
+			if(null != candidate)
+			{
+				candidate.SetActive(candidate == notice);
+			}
+		}
+	}
+	
+	private void ShowRequestFailure(TabMenuType requestType)
+	{
+		List<GuildWarLogModel> cachedList = (TabMenuType.Ally == requestType) ? logListMyGuild : logListEnemy;
+		
+		// Another request for the same tab may already have brought its logs.
+		if(requestType == selectedType && null == cachedList)
+		{
+			SetNotice(objectFailedNotice);
+		}
+	}
+	
 	private bool OnGuildWarError(KritikaMobile.Network.Model.GeneralErrorModel errorModel)
 	{
 		return false;
